In the symbol dialog, a picture that is not in the library can only be brought in from a file. Someone who has just copied a picture in another program must save it to disk first, then find it again. Let the user take the picture straight from the clipboard whenever a media cache is available, and close the dialog with that picture as the chosen symbol. If no picture can be read or stored, say so and leave the dialog open. The keyboard tab order should reach the new choice before OK and Cancel.

The dialog has one way to bring in a picture from outside the library. The From File handler asks FileSelector for an image, and if a name comes back it builds a SymbolReference from that name and the cache manager, sets DialogResult to OK and closes. Nothing in that path looks at the clipboard, so a copied picture has to become a file on disk before the dialog can use it. That detour is the gap I want to close.

The outcome that matters is the reference the dialog hands back. ScriptDataGrid creates the browser and passes CurrentSymbolRef on to a cell, so a clipboard picture has to arrive as the same kind of reference a file pick gives. If it does, that caller needs no change and does not have to know where the picture came from.

A clipboard picture has no file name, while the SymbolReference constructor used here wants one. The cache manager is what bridges the two: the comment on its field already ties it to creating linked images, and CreateLinkedImage takes a bitmap and a name and gives a file name back. I prefer that to writing a temporary file myself, because then I would have to pick a folder and a format and decide who cleans up, all of which probably belongs to the cache.

It follows that the feature only makes sense with a cache manager. Init already has a branch for exactly that condition, where the From File button is made visible, so I hook in there. I build the new button in code in that branch and not as a hidden control, in the same way as Init has the browser control set up by InitializeDynamicComponents. A dialog without a cache then has no such button at all, and the field stays null. The comment on _cacheMngr lists what a null value means, so it has to mention this too.

I considered pasting with Ctrl+V instead of a button. The dialog can open on a search, and the browser probably has a text box for search terms, so a form-wide shortcut would risk taking text pastes away from it. A button is easy to discover and collides with nothing.

I also considered greying the button out when the clipboard holds no picture, refreshing that state when the form is activated. The state can go stale: pressing Print Screen while the dialog has focus changes the clipboard without activating the form again, and the button would stay grey although a picture is waiting. Leaving it enabled and checking at the moment of the click gives the right answer each time, at the price of a message when there is nothing to take.

Reading the clipboard can fail for a reason unrelated to its content, because another program may hold it open, and Windows Forms then throws an ExternalException. An unhandled exception would be a poor response to a passing condition, so I catch that one type and treat it as nothing readable. The message says that no picture could be read from the clipboard, which is true both for an empty clipboard and for a busy one, and the user can simply click again. I catch nothing broader, so a real fault inside the cache manager still surfaces.

The name passed to CreateLinkedImage needs some care. If the cache derives its file name from that argument, a fixed word would probably let a second pasted picture replace the first, or bring the first one back. I append a new Guid in its plain 32-digit form, so each paste has its own name, and the characters are safe in a file name. That CreateLinkedImage accepts a name which is not a symbol identifier still has to be checked against the cache manager.

Ownership of the image objects is the other detail. Clipboard.GetImage returns an Image, and I make a Bitmap copy of it to hand over, since the cache wants a bitmap. The source can be disposed once the copy exists, so it sits in a using block. I do not dispose the copy, because the cache manager may still hold on to it after the call returns, and disposing a bitmap that is in use would be worse than leaving it to the finalizer.

Both ways of choosing a picture end in the same three steps: set _currentSymbolRef, set the result to OK, close. I move these into one small method that takes the file name, and both handlers call it. The file path behaves as before, with the same constructor arguments and the same order of steps, and the two buttons cannot drift apart later.

Take a user who has copied an 800 by 600 screenshot and opens the dialog with a cache manager. Under the present lines the only button for outside pictures leads to FileSelector, which needs a file the user does not have. Under the new lines a click reads the image, copies it to an 800 by 600 bitmap and stores it under a name beginning with Clipboard_; given a file name back, the dialog closes with OK and CurrentSymbolRef refers to that file.

Now take a clipboard that holds only the text "house". GetImage returns null, the message appears, and the handler returns before touching _currentSymbolRef or DialogResult, so the dialog stays open with whatever was selected. A picture file copied in Explorer is probably in the same position, since that puts a file list on the clipboard and not an image; From File already serves that case. If the cache manager returns an empty name, the user gets a different message, that the picture could not be stored, and again nothing is changed.

The keyboard order needs attention as well. OK has tab index 2 and Cancel has 3 today. I want the new button in the slot just before OK, so it takes 2, and the other two move to 3 and 4. Sharing an index would leave the order to the position in the control collection, which is too easy to disturb by accident. The button's place is at the bottom left, anchored there, well away from OK at x 624 and Cancel at x 705.

A test should pin down that a dialog built without any cache manager has no clipboard button and that one built with a cache manager has it. With a bitmap on the clipboard, a click should give an OK result and a CurrentSymbolRef that is not null; with text there, the result and the earlier selection should be untouched. Those last cases need an STA thread, and the text case also needs the message box dismissed, so they may be better checked by hand. Two pastes in a row of different pictures are worth trying too, since that is where the unique name earns its keep.

@@ -18,8 +18,9 @@
     public class OpenSymbolBrowser : WindowsDialogFormWrapper, ISymbolPickerDialog
     {
         /// <summary>
-        /// When null, the From File button stays hidden and no linked image is created. Init falls
-        /// back to the seed reference's CacheManager when none is passed.
+        /// When null, the From File button stays hidden, the From Clipboard button is not built and
+        /// no linked image is created. Init falls back to the seed reference's CacheManager when
+        /// none is passed.
         /// </summary>
         private MpsMediaCacheManager _cacheMngr;
         private static string _currentImageFolder =
@@ -232,6 +233,30 @@
             }
         }
 
+        /// <summary>
+        /// Called from Init only when there is a cache manager, because a picture from the
+        /// clipboard has to be stored there. A dialog without one never gets the button.
+        /// </summary>
+        private void InitializeClipboardButton()
+        {
+            this.SuspendLayout();
+            //
+            // _fromClipboardBtn
+            //
+            this._fromClipboardBtn = new System.Windows.Forms.Button();
+            this._fromClipboardBtn.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this._fromClipboardBtn.Location = new System.Drawing.Point(116, 540);
+            this._fromClipboardBtn.Name = "_fromClipboardBtn";
+            this._fromClipboardBtn.Size = new System.Drawing.Size(120, 23);
+            this._fromClipboardBtn.TabIndex = 2;
+            this._fromClipboardBtn.Text = "From Clipboard";
+            this._fromClipboardBtn.UseVisualStyleBackColor = true;
+            this._fromClipboardBtn.Click += new System.EventHandler(this._fromClipboardBtn_Click);
+
+            this.Controls.Add(this._fromClipboardBtn);
+            this.ResumeLayout(false);
+        }
+
         private void Init(MpsMediaCacheManager cacheMngr, SymbolReference symbolRef, SelectSymbolBrowser browser)
         {
             InitializeComponent();
@@ -252,6 +277,7 @@
             if (_cacheMngr != null)
             {
                 _fromFileBtn.Visible = true;
+                InitializeClipboardButton();
             }
         }
 
@@ -295,10 +321,71 @@
             string fileSelectName = FileSelector.SelectFile(FileType.Image, _cacheMngr, true, null);
             if (!String.IsNullOrEmpty(fileSelectName))
             {
-                _currentSymbolRef = new SymbolReference(fileSelectName, 0, _cacheMngr);
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+                AcceptImageFile(fileSelectName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the clipboard picture as a linked image and closes the dialog with OK. When no
+        /// picture can be read or stored, the user is told and the dialog stays open with its
+        /// current selection.
+        /// </summary>
+        private void _fromClipboardBtn_Click(object sender, EventArgs e)
+        {
+            string fileName;
+            using (System.Drawing.Image image = GetClipboardImage())
+            {
+                if (image == null)
+                {
+                    ShowClipboardMessage("No picture could be read from the clipboard.");
+                    return;
+                }
+
+                // The name is unique so that one pasted picture never stands in for another. The
+                // copy is not disposed here, because the cache manager may keep using it.
+                fileName = _cacheMngr.CreateLinkedImage(new System.Drawing.Bitmap(image),
+                    "Clipboard_" + Guid.NewGuid().ToString("N"));
+            }
+
+            if (String.IsNullOrEmpty(fileName))
+            {
+                ShowClipboardMessage("The picture from the clipboard could not be stored.");
+                return;
+            }
+
+            AcceptImageFile(fileName);
+        }
+
+        /// <summary>
+        /// Returns null when the clipboard holds no picture or another program has it open.
+        /// </summary>
+        private static System.Drawing.Image GetClipboardImage()
+        {
+            try
+            {
+                return System.Windows.Forms.Clipboard.GetImage();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return null;
+            }
+        }
+
+        private void ShowClipboardMessage(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Makes the image file the explicit reference and closes the dialog with OK.
+        /// </summary>
+        private void AcceptImageFile(string fileName)
+        {
+            _currentSymbolRef = new SymbolReference(fileName, 0, _cacheMngr);
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
@@ -405,7 +492,7 @@
             this._cancelBtn.Location = new System.Drawing.Point(705, 541);
             this._cancelBtn.Name = "_cancelBtn";
             this._cancelBtn.Size = new System.Drawing.Size(75, 23);
-            this._cancelBtn.TabIndex = 3;
+            this._cancelBtn.TabIndex = 4;
             this._cancelBtn.Text = "Cancel";
             this._cancelBtn.UseVisualStyleBackColor = true;
             //
@@ -416,7 +503,7 @@
             this._openBtn.Location = new System.Drawing.Point(624, 541);
             this._openBtn.Name = "_openBtn";
             this._openBtn.Size = new System.Drawing.Size(75, 23);
-            this._openBtn.TabIndex = 2;
+            this._openBtn.TabIndex = 3;
             this._openBtn.Text = "OK";
             this._openBtn.UseVisualStyleBackColor = true;
             this._openBtn.Click += new System.EventHandler(this._browserCtrl_ItemDoubleClick);
@@ -463,6 +550,10 @@
         /// </summary>
         private SelectSymbolBrowser _browserCtrl;
         private Button _fromFileBtn;
+        /// <summary>
+        /// Built in InitializeClipboardButton; null when the dialog has no cache manager.
+        /// </summary>
+        private Button _fromClipboardBtn;
 
         #endregion
     }
